When Block.Factory rejects an object, the resulting InvalidBlock does not say why. A null object, a mere reference and a deleted object all look alike to whoever holds the block, although the three cases call for different reactions. An invalid block should be able to state its reason for rejection, and code that creates one should be able to say whether the object was a reference or deleted. A missing object must always be reported as such. Existing creation code must keep working, with the reason left open for a non-null object, and all present answers must stay unchanged.

InvalidBlock stands in for an object that Block.Factory refuses to wrap. Its header names three cases, which are null, reference and deleted, and the comment on m_CoreObject repeats them. The public constructor, however, takes only the ICoreObject and stores it. Whatever check led to the rejection, its outcome is gone once the constructor returns.

For the holder of the block this means guesswork. Block creates the instance with new InvalidBlock(coreObject), and MfbUdt recognises it with an is check, so a caller can find out that a block is invalid but not why. A null CoreObject gives away the first case. A reference and a deleted object are both non-null, and nothing that this class records separates them.

The difference matters because the cases call for different reactions. A deleted object is gone, and its user has to be repaired or dropped. A reference points to something that may well exist elsewhere, so resolving it is a sensible next step. A missing object usually points to a link that was never set. With one undifferentiated block, a caller has to treat all three in the same way or repeat the checks that were already made before the block was created.

One option is to let InvalidBlock work out the reason itself by questioning the wrapped object. I decide against that. The class summary promises no dependencies to attributes, and the header limits contact with the wrapped object to the type info, the context and the type check. Asking again would also duplicate a decision that the creator has just made, and the two could drift apart. The creator knows the reason, so the creator should hand it in.

Another option is one subclass per reason. The class is sealed, and a small set of fixed causes without behaviour of their own does not justify a hierarchy. An enum, InvalidBlockReason, with the values Unspecified, NoObject, Reference and Deleted expresses the same thing and works in a switch. The existing is check keeps working as well, because every instance is still an InvalidBlock.

For creation I prefer two static methods, ForReference and ForDeleted, over a public constructor with a reason parameter. A public parameter would allow contradictory pairs, such as a live object labelled NoObject, and I would then need argument checks and an exception for them. With the two-argument constructor kept private, the only reasons that reach it are Unspecified, Reference and Deleted, and the call site reads as a plain statement of the cause.

The remaining contradiction is a null object passed to one of these methods. The private constructor settles it in one place: if coreObject is null, m_Reason becomes NoObject, whatever was handed in. I choose this over throwing because the class exists precisely to absorb unusable objects, null included. The result is a simple invariant, namely that the reason is NoObject exactly when m_CoreObject is null.

The existing public constructor has to stay, since Block calls it with a single argument. It now passes Unspecified on to the private constructor. That value is honest: a non-null object created this way was rejected, but nobody said on what grounds. I make Unspecified the first enum member, so that it is also the default value of the type and an uninitialised variable never claims a concrete cause.

Take a null object as the first example. Today new InvalidBlock(null) stores null, its ObjectTypeInfo and CoreContext return null, and IsType returns false for any TypeId. With the new code these three answers are the same, and Reason returns NoObject in addition. ForDeleted(null) gives the same result, because the null rule in the constructor overrides the Deleted it is handed.

Take a non-null deleted object as the second example. Today the only way to wrap it is the single-argument constructor, and the resulting block carries nothing about the deletion. That call remains valid and now yields Unspecified. If the creator uses ForDeleted instead, Reason returns Deleted, while CoreContext still returns the Context of the object and ObjectTypeInfo still returns what GetObjectType delivers. The reason is extra information and does not alter these answers.

The three members that look at the wrapped object each compare m_CoreObject with null. I let them test for NoObject instead. Given the invariant, both conditions are true for the same instances, so the results do not change. The gain is that the reason a caller reads and the reason these members act on are one and the same. In IsType the test keeps its first position, and the check for a null ObjectTypeInfo still follows it, because a non-null object may have no type info.

The reason is fixed at creation, and both fields are readonly. If an object is wrapped as a reference and deleted later, the block still says Reference. That is right, since the property describes why the object was rejected and not its current state. If an object is both a reference and deleted, the creator has to choose which cause to name. I do not define a precedence here, because that belongs with the checks themselves.

Some comments need to follow. The header says that every member apart from the three inspecting ones returns a fixed empty value, which would be wrong for Reason, so I restrict that sentence to interface members. The remarks on GetLinkedObject and GetIsUpToDate should say plainly that the reason has no influence, because a reader who finds a Reference value might otherwise expect links to be followed. Reason itself stays off IBlockAccess, as adding it there would force every implementer to answer a question that only makes sense for a rejected object.

Tests should pin down the mapping: null through the public constructor and through both static methods gives NoObject, a non-null object gives Unspecified, Reference or Deleted according to how it is wrapped. They should also check that CoreObject returns the object handed in, and that IsType gives the same result for all three ways of wrapping the same object. Block.Factory probably has the checks at hand to call ForReference and ForDeleted, but that still has to be verified there. Until it does so, its non-null rejections report Unspecified, which is no worse than the silence of today.

@@ -1,9 +1,11 @@
 /*
  * Answers the IBlockAccess and ICoreObjectAccess members for an object that Block.Factory rejects
  * (null, reference or deleted) without reading any attribute set. Only the type info, context and
- * type check look at the wrapped object, each guarding against null. Every other member returns a
- * fixed empty value: false, -1, an empty string, Guid.Empty, an unknown class, the None category
- * or an empty collection. MfbUdt.IsConsistent recognises it with an is check.
+ * type check look at the wrapped object, each guarding against a missing one. Every other interface
+ * member returns a fixed empty value: false, -1, an empty string, Guid.Empty, an unknown class, the
+ * None category or an empty collection. MfbUdt.IsConsistent recognises it with an is check.
+ * Reason tells why the object was rejected. The creator states it; it is never worked out by asking
+ * the wrapped object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// I maintain no dependencies to attributes and always fail to accessing attributes;
+    /// I also carry the reason why the object was rejected.
     /// </summary>
     internal sealed partial class InvalidBlock : IBlockAccess, ICoreObjectAccess
     {
@@ -24,9 +27,41 @@
         /// </summary>
         private readonly ICoreObject m_CoreObject;
 
+        /// <summary>
+        /// NoObject exactly when m_CoreObject is null; the private constructor ensures that.
+        /// </summary>
+        private readonly InvalidBlockReason m_Reason;
+
+        /// <summary>
+        /// For creators that do not state why the object is rejected. The reason is NoObject for a
+        /// null object and Unspecified for any other.
+        /// </summary>
         public InvalidBlock(ICoreObject coreObject)
+            : this(coreObject, InvalidBlockReason.Unspecified)
+        {
+        }
+
+        private InvalidBlock(ICoreObject coreObject, InvalidBlockReason reason)
         {
             m_CoreObject = coreObject;
+            // A missing object can be neither a reference nor deleted, whatever the creator states.
+            m_Reason = coreObject == null ? InvalidBlockReason.NoObject : reason;
+        }
+
+        /// <summary>
+        /// Wraps an object that is rejected because it is only a reference.
+        /// </summary>
+        public static InvalidBlock ForReference(ICoreObject coreObject)
+        {
+            return new InvalidBlock(coreObject, InvalidBlockReason.Reference);
+        }
+
+        /// <summary>
+        /// Wraps an object that is rejected because it is deleted.
+        /// </summary>
+        public static InvalidBlock ForDeleted(ICoreObject coreObject)
+        {
+            return new InvalidBlock(coreObject, InvalidBlockReason.Deleted);
         }
 
         public ICoreObject CoreObject
@@ -38,7 +73,7 @@
         {
             get
             {
-                if (m_CoreObject == null)
+                if (m_Reason == InvalidBlockReason.NoObject)
                     return null;
 
                 return m_CoreObject.GetObjectType();
@@ -49,7 +84,7 @@
         {
             get
             {
-                if (m_CoreObject == null)
+                if (m_Reason == InvalidBlockReason.NoObject)
                     return null;
 
                 return m_CoreObject.Context;
@@ -57,6 +92,15 @@
         }
 
         /// <summary>
+        /// Why the object was rejected, as stated at creation. Later changes to the wrapped object
+        /// are not reflected.
+        /// </summary>
+        public InvalidBlockReason Reason
+        {
+            get { return m_Reason; }
+        }
+
+        /// <summary>
         /// No attribute sets are ever loaded, so every request returns default, which is null for
         /// interface types.
         /// </summary>
@@ -67,14 +111,15 @@
 
         public bool IsType(TypeId typeId)
         {
-            // The null guard comes first because Factory.Create wraps a null object too.
-            if (m_CoreObject == null || ObjectTypeInfo == null)
+            // NoObject is tested first because Factory.Create wraps a null object too.
+            if (m_Reason == InvalidBlockReason.NoObject || ObjectTypeInfo == null)
                 return false;
 
             return ObjectTypeInfo.Id == typeId;
         }
         /// <summary>
-        /// Links are never followed, even when the wrapped object exists.
+        /// Links are never followed, even when the wrapped object exists. This holds for every
+        /// Reason, so a reference is not resolved here either.
         /// </summary>
         public ICoreObject GetLinkedObject(RelationId relationId)
         {
@@ -108,7 +153,7 @@
         }
 
         /// <summary>
-        /// Always false, whatever state the wrapped object is in.
+        /// Always false, whatever state the wrapped object is in and whatever Reason says.
         /// </summary>
         public bool GetIsUpToDate()
         {
@@ -162,4 +207,30 @@
             return new Dictionary<string, IDictionary<System.Globalization.CultureInfo, string>>(0);
         }
     }
+
+    /// <summary>
+    /// Why an object is represented by an InvalidBlock.
+    /// </summary>
+    internal enum InvalidBlockReason
+    {
+        /// <summary>
+        /// There is an object, but its creator did not state why it was rejected.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// There is no object at all.
+        /// </summary>
+        NoObject,
+
+        /// <summary>
+        /// The object is only a reference.
+        /// </summary>
+        Reference,
+
+        /// <summary>
+        /// The object is deleted.
+        /// </summary>
+        Deleted
+    }
 }
